A new row object reports 0 for _SIRANO, _BAS_KAREKTER, _COPY_KAREKTER and _FORMATNO, and validation accepts that 0 even when nobody has supplied a number. A forgotten value therefore looks exactly like a deliberate zero and can go on to be saved. Callers should be able to ask, for a particular validation run, that these four be reported as required when nothing has been assigned to them. An explicit 0 or null must still count as supplied. Without that request, validation results must stay as they are today, and the serialized form must not change.

The gap sits between what Required promises and what it can do on _SIRANO. The property is a plain int, so the attribute receives a boxed number and never a null. The comment above it already admits that an unset _SIRANO shows up as 0 and still validates. A reader who sees the attribute expects protection that the type makes impossible.

The three nullable integers end up in the same position by another route. A new instance starts with 0 in each of them, so even a null check would say nothing about a forgotten value. Their setters store the value and do nothing else, which means the object has no record of whether 0 came from the caller or from construction.

That missing record is the actual cause. Any rule that looks only at the stored number has to guess. If I rejected 0, I would reject a caller who means 0, and I have no grounds in this class for saying 0 is wrong in any of these four places. So I want to track assignment and leave the range of acceptable numbers alone.

Each of the four setters therefore clears a small private marker when it runs. The marker begins as true, meaning not assigned, and goes to false on the first assignment whatever the value is. Assigning 0 clears it, and so does assigning null to one of the nullable ones, because passing null is a decision the caller has made. The getters need no involvement, and the stored values remain what they were.

The tempting alternative is to make _SIRANO nullable so that Required starts working. That changes the type of a public property, breaks code that reads it as an int, and makes today's passing instances fail. Starting the other three at null would likewise alter what a fresh object reports. Both are too disruptive for something only some callers will want.

Reporting has to be optional for the same reason. Existing callers may validate an object with an untouched number and rightly get a pass. I put the request in ValidationContext.Items, under a public key named ZORUNLU_SAYILAR, instead of in a settable property on the object. The request belongs to one validation run, and a new instance property could turn up in bound grids or property-based serializers. Only a boolean true switches the check on; a missing key, false or a value of another type leaves it off.

The check itself goes through IValidatableObject, which the standard Validator already calls during whole-object validation. I implement the interface explicitly so that the class does not gain an ordinary public Validate method. Single-property validation does not reach this interface, so a caller who wants the extra check has to validate the whole object. That suits a question asked about four members together.

One ordering consequence deserves attention. Validator consults IValidatableObject only after the attribute checks have passed. A new instance starts with empty _BASLIKKAYITDAMGA and _ALANADI, so if those fail their own rules the caller sees those errors first and the number errors on a later run. A custom attribute on each number could report everything together, but it would need its own class and a lookup of the matching marker by member name, which is more machinery than four conditions deserve.

For the message I reuse ReqMsg from the resource class that the existing attributes name. A RequiredAttribute configured with that type and name can format the text for a given member, so the resource lookup takes the same path as the existing errors and no new resource entry is needed. Each result also carries its member name, which lets a form place the error beside the right input.

Serialization needs care because the class is marked Serializable. The markers are bookkeeping, not row data, so they are NonSerialized and stay out of the field-based payload. This also settles their polarity. A formatter that rebuilds the object without running field initializers leaves them false, and false means nothing to report. Had I stored an assigned flag instead, every restored object would be accused of missing all four numbers. The cost is that an omission made before such a round trip is no longer detectable, and the comment on the markers says so.

I leave _ID out of the request. A row that has not been stored yet probably has no number of its own, so demanding an assignment there would make the option awkward exactly when new rows are being checked. The key's comment states this, so nobody assumes every integer is covered.

Take an object whose annotated strings are all valid, with _FORMATNO set to 0 and the other three numbers untouched. Today whole-object validation succeeds with no results, and all four numbers read 0. With the key set to true it fails with three results, for _SIRANO, _BAS_KAREKTER and _COPY_KAREKTER, and none for _FORMATNO because its setter has run. With no key, the same object still succeeds.

Now take the same object with _SIRANO set to 0, _BAS_KAREKTER set to null, _COPY_KAREKTER set to 5 and _FORMATNO set to 0. It passes today, and it also passes with the key set to true, since all four setters have run. The repository turns a blank copy_karekter or formatno column into 0 and assigns it, so for those two a loaded row counts as supplied. The option detects an omitted assignment, not a blank column in the database.

Tests should pin down both sides. With no key, with false, and with a non-boolean value, an otherwise valid object with untouched numbers must pass. With true, each number left out alone must give exactly one result carrying its own member name, and explicit 0 or null must give none. A case with an invalid string confirms that attribute errors come first, and a field-based serialization round trip should confirm that restored objects are not falsely reported. I would also check that the text equals what Required produces from ReqMsg for the same member name.

@@ -3,17 +3,46 @@
  * pass-through properties and are checked only when a caller runs DataAnnotations validation, with
  * messages from Resources.RalvaroContent. A new instance starts with empty _BASLIKKAYITDAMGA and
  * _ALANADI, 0 in the three nullable integers and a fresh GUID string in _KAYITDAMGA. _PAREMETRE is
- * the one auto-property and has no explicit backing field.
+ * the one auto-property and has no explicit backing field. The setters of _SIRANO and of the three
+ * nullable integers also note that a value was assigned; a caller who puts ZORUNLU_SAYILAR in
+ * ValidationContext.Items gets an error for each of the four that was never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JalviZo.DTO
 {
     [global::System.Serializable]
-    public class GNL_CIHAZSATIRDTO
+    public class GNL_CIHAZSATIRDTO : IValidatableObject
     {
+        /// <summary>
+        /// Key for ValidationContext.Items. When its value is true, whole-object validation also
+        /// reports _SIRANO, _BAS_KAREKTER, _COPY_KAREKTER and _FORMATNO if nothing was assigned to
+        /// them. An assigned 0 or null counts as supplied. When the key is missing or has any other
+        /// value, the four are not reported. _ID is never covered, so a row without a number of its
+        /// own can still pass.
+        /// </summary>
+        public const string ZORUNLU_SAYILAR = "GNL_CIHAZSATIR.ZORUNLU_SAYILAR";
+
+        /// <summary>
+        /// These four markers are true until the matching setter runs. They are kept out of the
+        /// serialized form; an object restored without running field initializers has them all
+        /// false, so it is never reported as incomplete.
+        /// </summary>
+        [NonSerialized]
+        private bool __SIRANO_ATANMADI = true;
+
+        [NonSerialized]
+        private bool __BAS_KAREKTER_ATANMADI = true;
+
+        [NonSerialized]
+        private bool __COPY_KAREKTER_ATANMADI = true;
+
+        [NonSerialized]
+        private bool __FORMATNO_ATANMADI = true;
+
         private int __ID;
 
         private string __BASLIKKAYITDAMGA = "";
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// As with _ID, Required accepts every int, so an unset _SIRANO shows up as 0 and still
-        /// validates.
+        /// validates, unless the caller asks for unassigned numbers to be reported through
+        /// ZORUNLU_SAYILAR.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _SIRANO
@@ -101,6 +131,7 @@
             set
             {
                 this.__SIRANO = value;
+                this.__SIRANO_ATANMADI = false;
             }
         }
 
@@ -130,6 +161,7 @@
             set
             {
                 this.__BAS_KAREKTER = value;
+                this.__BAS_KAREKTER_ATANMADI = false;
             }
         }
         public int? _COPY_KAREKTER
@@ -142,6 +174,7 @@
             set
             {
                 this.__COPY_KAREKTER = value;
+                this.__COPY_KAREKTER_ATANMADI = false;
             }
         }
         public int? _FORMATNO
@@ -154,6 +187,7 @@
             set
             {
                 this.__FORMATNO = value;
+                this.__FORMATNO_ATANMADI = false;
             }
         }
         /// <summary>
@@ -181,6 +215,53 @@
             {
                 this.__KAYITDAMGA = value;
             }
+        }
+
+        /// <summary>
+        /// Validator calls this only for whole-object validation and only after the attribute checks
+        /// have passed. It reports nothing unless ZORUNLU_SAYILAR is true in ValidationContext.Items.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            object istek;
+            bool bulundu = validationContext.Items.TryGetValue(ZORUNLU_SAYILAR, out istek);
+            if (!bulundu || !(istek is bool) || !(bool)istek)
+            {
+                yield break;
+            }
+
+            if (this.__SIRANO_ATANMADI)
+            {
+                yield return AtanmadiHatasi("_SIRANO");
+            }
+
+            if (this.__BAS_KAREKTER_ATANMADI)
+            {
+                yield return AtanmadiHatasi("_BAS_KAREKTER");
+            }
+
+            if (this.__COPY_KAREKTER_ATANMADI)
+            {
+                yield return AtanmadiHatasi("_COPY_KAREKTER");
+            }
+
+            if (this.__FORMATNO_ATANMADI)
+            {
+                yield return AtanmadiHatasi("_FORMATNO");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error through RequiredAttribute, so the text is the same ReqMsg that the
+        /// attributes on the properties use.
+        /// </summary>
+        private static ValidationResult AtanmadiHatasi(string alan)
+        {
+            RequiredAttribute zorunlu = new RequiredAttribute();
+            zorunlu.ErrorMessageResourceType = typeof(Resources.RalvaroContent);
+            zorunlu.ErrorMessageResourceName = "ReqMsg";
+
+            return new ValidationResult(zorunlu.FormatErrorMessage(alan), new string[] { alan });
         }
  
     }
